When a search excludes data objects, the exclusion list goes into the request exactly as the caller built it. A null entry becomes an empty slot, and the same reference listed twice is sent twice. Callers that gather exclusions from several sources have to clean the list themselves before every search. I would like an opt-in setting on the search parameters that sends only real, distinct exclusions, with empty entries dropped and repeats collapsed. Order should follow first appearance. Searches that leave the setting off must behave exactly as they do today.

Today GetExcludeDataObjectsArray is a faithful one-to-one conversion. If ExcludeDataObjects is null or has no items, it returns null. Otherwise it allocates a string array of the list's length and fills each slot with the reference's ToString text, leaving a slot null where the reference itself is null. The doc comment says this outright: [refA, null] gives [text of refA, null]. CreateRequest puts that array straight into DataSearchRequest.ExcludeDataObjects, and the search broker probably folds the same array into its request key.

Nothing is wrong with that conversion as such. It is just the only behaviour on offer. A caller that merges exclusions from a selection, a recent-items list and a "hide already shown" list easily ends up with duplicates and nulls. With such a list the request carries null entries and repeated reference texts. The server has to cope with those, and the payload grows for no benefit. Each caller could dedupe on its own, but SearchArgs is the one place that turns references into the strings the request carries. Doing it there means every path that builds a request, including the broker's ActiveSearch, gets the same result.

I want this opt-in rather than a change to the default. The existing comment documents null slots as intended, and a caller or the server might rely on the array having the list's length. So I add a public bool field, DistinctExcludeDataObjects, next to ExcludeDataObjects. It defaults to false, and false leaves every existing path untouched. The setting is a plain public field because the class already exposes all its parameters that way, and callers fill them with object initialisers.

When the flag is set, GetExcludeDataObjectsArray returns early with the result of a new private helper. Keeping the original loop exactly as it is makes the default path visibly unchanged. The helper also starts by returning null for a null or empty list, matching the existing contract. It then walks the list in order and skips null references. It takes each remaining reference's text and keeps it only if a HashSet<string> has not seen that text before. The kept texts go into a List<string>, so the output follows order of first occurrence. At the end it returns the array, or null if nothing survived.

The comparison is on the text, not on the reference objects. The text is what actually goes over the wire. I do not know whether DataObjectReference overrides equality, and two distinct reference instances for the same object should collapse. I use StringComparer.Ordinal, because these are identifiers and culture-aware or case-insensitive matching would be wrong. That means adding a using for System next to the existing System.Collections.Generic import. A reference whose ToString returns null is also dropped in the flagged mode. It would only produce another empty slot, which is exactly what the mode exists to avoid.

Returning null rather than an empty array, when everything is filtered out, keeps the request consistent with the unflagged case for an empty list. Today an empty or missing exclusion list is always represented as a null ExcludeDataObjects on the request. A zero-length array would be a new shape the server may never have received.

Some concrete values. Take ExcludeDataObjects = [refA, null, refA], where refA's text is "A". With the flag off, the result is still a three-element array: "A", null, "A". With the flag on, it is a one-element array holding "A". Now take a list containing only [null]. Today that gives a one-element array whose only slot is null. With the flag on, it gives null, just as an empty list does. With [refB, refA, refB] and the flag on, the result is "B", "A", keeping first-appearance order.

The broker's caching key probably mixes in whatever GetExcludeDataObjectsArray returns. Because the flagged mode changes that return value, the key and the request stay in agreement. With the flag on, [refA, refA] and [refA] produce the same array, so they map to the same key. That is right, since they now send identical requests. Two args that differ only in the flag but have no nulls or duplicates also produce the same array and the same key. That is also right, because their requests are identical. I do not touch ToString. Its text is observable, and its comment already says the exclusion list is left out, which stays true.

The header comment at the top of the file describes the class as converting excluded references to strings. I extend it to mention the optional compacting. I also rewrite the doc comment on GetExcludeDataObjectsArray so it says the null-slot, same-length description holds only when the flag is off, and then describes the flagged behaviour. Otherwise that comment would become false for the new mode.

Tests should pin down several cases. The flag off must give byte-for-byte the current arrays, including null slots and the list's length. The flag on must drop nulls, collapse repeated texts, and keep first-occurrence order. A list that is all nulls must yield null. Null and empty lists must yield null in both modes. A test going through CreateRequest with the flag on should check that DataSearchRequest.ExcludeDataObjects holds the compacted array.

@@ -1,11 +1,13 @@
 /*
  * Holds the parameters of a search and turns them into a DataSearchRequest, adding the caller's
- * point of view from the DataObjectContext and converting the excluded references to strings.
+ * point of view from the DataObjectContext and converting the excluded references to strings,
+ * optionally dropping null and repeated references from that list.
  */
 namespace Welnolin.LanbeNo.Core
 {
     using DataObjects;
     using Schema.Core;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -27,6 +29,13 @@
         public bool ExactPhoneNumberMatch;
 
         public IReadOnlyList<DataObjectReference> ExcludeDataObjects;
+
+        /// <summary>
+        /// When true, null references in ExcludeDataObjects are skipped and a reference whose text
+        /// repeats an earlier one is sent only once, so the excluded list holds no empty or duplicate
+        /// entries. When false (the default), the list is sent entry for entry.
+        /// </summary>
+        public bool DistinctExcludeDataObjects;
 
         public int MaxRows;
 
@@ -63,12 +72,20 @@
         }
 
         /// <summary>
-        /// Returns null when the list is null or empty. Otherwise the array has the list's length,
-        /// each reference becomes its ToString text, and a null reference leaves a null slot at its
-        /// index, so [refA, null] yields [text of refA, null].
+        /// Returns null when the list is null or empty. Otherwise, when DistinctExcludeDataObjects is
+        /// false, the array has the list's length, each reference becomes its ToString text, and a null
+        /// reference leaves a null slot at its index, so [refA, null] yields [text of refA, null].
+        /// When DistinctExcludeDataObjects is true, null references and repeated texts are dropped,
+        /// the order of first occurrence is kept, and null is returned when nothing remains, so
+        /// [refA, null, refA] yields [text of refA].
         /// </summary>
         internal string[] GetExcludeDataObjectsArray()
         {
+            if (this.DistinctExcludeDataObjects)
+            {
+                return this.GetDistinctExcludeDataObjectsArray();
+            }
+
             string[] exclude = null;
             if (this.ExcludeDataObjects != null && this.ExcludeDataObjects.Count > 0)
             {
@@ -85,6 +102,37 @@
 
             return exclude;
         }
+
+        /// <summary>
+        /// Builds the exclude array with null references dropped and each reference text kept only
+        /// at its first occurrence, in list order. Returns null when nothing is left.
+        /// </summary>
+        private string[] GetDistinctExcludeDataObjectsArray()
+        {
+            if (this.ExcludeDataObjects == null || this.ExcludeDataObjects.Count == 0)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var exclude = new List<string>(this.ExcludeDataObjects.Count);
+            for (int index = 0, count = this.ExcludeDataObjects.Count; index < count; index++)
+            {
+                var dor = this.ExcludeDataObjects[index];
+                if (dor == null)
+                {
+                    continue;
+                }
+
+                var text = dor.ToString();
+                if (text != null && seen.Add(text))
+                {
+                    exclude.Add(text);
+                }
+            }
+
+            return exclude.Count > 0 ? exclude.ToArray() : null;
+        }
     }
 
 }
